The quotation screen has a discount-percentage box, and F1 jumps to it. Pressing Enter there does nothing, though: only a rupee amount in the discount box is applied. Users should be able to type a percentage, press Enter and have the bill discount applied from it.

Today the bill discount runs only from Discount_txt, through Discount_txt_KeyDown and RedeemDis_txt_KeyDown, which both call DiscountAmt. DiscountAmt treats the amount in Discount_txt as the input and writes FinalDis_txt as an output. In Including mode that output is the amount divided by the sum of the "amount" column. In Excluding mode it is the amount divided by Tottaxable_txt. The F1 shortcut puts the cursor in FinalDis_txt, but nothing in the form reacts to Enter there. A percentage typed into that box just sits there, and the next DiscountAmt run overwrites it.

I want the percentage box to work the other way round as well. On Enter, it turns the typed percentage into a money amount, writes that into Discount_txt and calls DiscountAmt. Rewriting DiscountAmt to accept either input would touch many lines of tax-bucket code. It is simpler to convert first and reuse DiscountAmt unchanged.

The conversion must use the same base DiscountAmt divides by: the "amount" column sum for Including, and Tottaxable_txt otherwise. Then the percentage DiscountAmt writes back matches the one typed, to two decimals.

The handler is wired in Quotationentry_Load, with the Load summary updated to say so. Wiring it there means the designer file stays untouched.

Edge cases:
- An empty percentage box counts as 0, in the same way DiscountAmt treats an empty Discount_txt.
- An empty Tottaxable_txt gives a base of 0 instead of a conversion error.
- A zero Excluding base still reaches DiscountAmt's existing division. That path is unchanged, and I leave it alone.

A test should pin down that Enter in FinalDis_txt fills Discount_txt and changes the totals. It should also check that pressing Enter twice gives the same figures, since neither base is one that DiscountAmt itself rewrites in that mode.

Two examples:
- Excluding with Tottaxable_txt at 2000, typing 5 and pressing Enter: today nothing happens and the discount stays 0. With the new handler, Discount_txt becomes 100.00, FinalDis_txt is recomputed as 5.00 and FinalTaxableAmt_txt becomes 1900.00.
- Including with amounts summing to 1050 and 5 typed: Discount_txt becomes 52.50, FinalDis_txt becomes 5.00 and the net amount 997.50.

@@ -354,11 +354,44 @@
         }
 
         /// <summary>
-        /// Entry starts at the Id box when the form opens.
+        /// Entry starts at the Id box when the form opens. Enter in the discount percentage box is
+        /// also hooked up here.
         /// </summary>
         private void Quotationentry_Load(object sender, EventArgs e)
         {
+            FinalDis_txt.KeyDown += FinalDis_txt_KeyDown;
             Id_txt.Focus();
+        }
+
+        /// <summary>
+        /// Enter in the discount percentage box turns the typed percentage into a money discount in
+        /// Discount_txt, taken of the same base DiscountAmt divides by, and then applies it.
+        /// Example: 5 on a base of 2000 puts 100.00 in the discount box.
+        /// </summary>
+        private void FinalDis_txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Return)
+            {
+                if (FinalDis_txt.Text == "")
+                {
+                    FinalDis_txt.Text = "0";
+                }
+                decimal baseAmt = 0;
+                if (gstmethod == "Including")
+                {
+                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                    {
+                        baseAmt += Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
+                    }
+                }
+                else if (Tottaxable_txt.Text != "")
+                {
+                    baseAmt = Convert.ToDecimal(Tottaxable_txt.Text);
+                }
+                decimal pct = Convert.ToDecimal(FinalDis_txt.Text);
+                Discount_txt.Text = (baseAmt * pct / 100).ToString("0.00");
+                DiscountAmt();
+            }
         }
 
         /// <summary>
